The common-LFO writers accept any LFO type value, including one that names no LFO. The source writer stores the stray number as the effect's LFO source, and the shift, speed/phase and speed/speed writers take it for a common LFO, so the effect's own oscillator is stopped in favour of an LFO that does not exist. Nothing reports this; the modulation is just wrong. A type that is not a known LFO should be refused with an error giving the value, the kind of patch, the block and the word, before that writer changes effect memory. Valid types must behave as they do now.

The writers here turn an eFxLFOType into words in effect memory. The source writer stores (int)type at the given address as it stands. The shift writer stores 0 for FXLFO_INSERT and int.MaxValue for everything else. The speed/phase and speed/speed writers do nothing for FXLFO_INSERT and otherwise stop the effect's own oscillator by writing 0 to its speed word, then point a second word at a tap of the common LFO.

The weakness is that "not the insert LFO" is treated as "a common LFO". A C# enum variable can hold any value of its underlying type, so a bad cast or a corrupt parameter value arrives here looking like a normal argument. None of these writers returns anything, so a caller has no way of learning that what it asked for makes no sense.

Take (eFxLFOType)99, assuming the enum has no such member. Today the source writer with address 25 puts 99 in word 25, and the shift writer with address 7 puts int.MaxValue in word 7. The speed/phase writer with 0, 2 and 47 puts 0 in word 0 and 2 in word 47. The effect then has a stopped oscillator and a source number that means nothing, and the cause is hard to trace back from the sound. With the check in place each of those calls throws ArgumentOutOfRangeException carrying 99 as the actual value, and none of the words is touched.

I put one check in front of the writes and call it from each of the four bodies that write. Enum.IsDefined asks the enum itself which values are real, which is safer than a numeric range: a range would hard-code the first and last member here and go stale if an LFO were added. Quietly falling back to the insert LFO would be another way out, but it would hide the same mistake behind a different wrong sound. Returning without writing has the same flaw, because the effect would keep whatever routing it had before.

The message has to be useful to someone who knows the effect's memory layout. The same lfoType goes to several writers in one handler, so the type alone does not say which call failed. I therefore include the kind of patch, the block and the word address, and let the exception append the value in its usual way. For the two writers that touch a pair of words I give the first speed word, which is enough to identify the call. The text says that nothing was written, which is true of the refused call because the check runs first.

In the speed/phase and speed/speed writers the check belongs before the comparison with FXLFO_INSERT. The insert LFO is a named member, so it passes the check and still writes nothing. A shift call with FXLFO_INSERT still stores 0, and one with any other named type still stores int.MaxValue. The order of the two writes in the paired forms also stays as it is.

What I am relying on is that every LFO an effect may legitimately select has a name in eFxLFOType. That is very probably so, since the comment describes the source word as the type index, but it should be confirmed against the enum. The pointer and numbered variants the handlers use probably end in these same bodies, and that is worth confirming too, since it is what lets one check serve them all. The check boxes its argument, which is acceptable because these writers probably run when a parameter changes and not once per sample.

A test should pin down both sides. For each of the four writers, an undefined type should throw with that value as ActualValue and leave the addressed words at whatever they held before. For FXLFO_INSERT the shift word should become 0 and the paired writers should leave their words alone. For each remaining named type the source word should equal the type index, the shift word should be int.MaxValue, and the paired writers should store 0 and then the tap they were given.

@@ -19,10 +19,29 @@
 
 	// The LFO type handlers patch the effect onto its own (insert) LFO or onto a common LFO. The
 	// source words name the LFO the effect reads (the type index, as xutl_cmnlfopatch_SOURCE2);
-	// the shift words switch the phase-shifted common LFO in (full scale) or out (0).
+	// the shift words switch the phase-shifted common LFO in (full scale) or out (0). A type that
+	// names no LFO is refused before anything is written.
 
+	/// <summary>
+	/// Refuses a type that is no member of eFxLFOType. Such a value would be stored as a source
+	/// that does not exist, and would pass for a common LFO wherever only FXLFO_INSERT is told
+	/// apart. The patch kind, block and word address go into the message.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The type names no LFO.</exception>
+	private static void xutl_checklfotype(eFxLFOType type, string patch, short block, short add)
+	{
+		if (!System.Enum.IsDefined(typeof(eFxLFOType), type))
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(type), (int)type,
+				$"The {patch} patch of effect block {block}, word {add}, needs a type that names an LFO; nothing was written.");
+		}
+	}
+
+	/// <summary>Writes the type index to the source word.</summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The type names no LFO.</exception>
 	internal unsafe static void xutl_cmnlfopatch_SOURCE(int fxmem, short block, eFxLFOType type, short add)
 	{
+		xutl_checklfotype(type, "source", block, add);
 		aumd(fxmem, block, add, (int)type);
 	}
 
@@ -47,8 +66,11 @@
 		xutl_cmnlfopatch_SOURCE((int)fxmem, block, type, add);
 	}
 
+	/// <summary>Writes 0 to the shift word for the insert LFO, full scale for a common LFO.</summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The type names no LFO.</exception>
 	internal unsafe static void xutl_cmnlfopatch_SHIFT(int fxmem, short block, eFxLFOType type, short add)
 	{
+		xutl_checklfotype(type, "shift", block, add);
 		aumd(fxmem, block, add, type == eFxLFOType.FXLFO_INSERT ? 0 : int.MaxValue);
 	}
 
@@ -75,10 +97,13 @@
 	/// <summary>
 	/// On a common LFO the effect's own oscillator stops (speed word 0) and the phase word takes
 	/// the common LFO's phase tap phaseSrc. On the insert LFO the rate and phase handlers own both
-	/// words, so nothing is written.
+	/// words, so nothing is written. A type that names no LFO must not stop the oscillator, so it
+	/// is refused first; the message gives the speed word.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The type names no LFO.</exception>
 	internal unsafe static void xutl_cmnlfopatch_SPEEDPHASE(int fxmem, short block, eFxLFOType type, short addSpeed, short phaseSrc, short addPhase)
 	{
+		xutl_checklfotype(type, "speed/phase", block, addSpeed);
 		if (type != eFxLFOType.FXLFO_INSERT)
 		{
 			aumd(fxmem, block, addSpeed, 0);
@@ -93,10 +118,13 @@
 
 	/// <summary>
 	/// The two-speed form: on a common LFO the first speed word stops and the second takes the
-	/// common LFO's speed tap speedSrc.
+	/// common LFO's speed tap speedSrc. A type that names no LFO is refused first; the message
+	/// gives the first speed word.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The type names no LFO.</exception>
 	internal unsafe static void xutl_cmnlfopatch_SPEEDSPEED(CEffectMemory* fxmem, short block, eFxLFOType type, short addSpeed, short speedSrc, short addSpeed2)
 	{
+		xutl_checklfotype(type, "speed/speed", block, addSpeed);
 		if (type != eFxLFOType.FXLFO_INSERT)
 		{
 			aumd(fxmem, block, addSpeed, 0);
